The reload test only checks that F5 and Fire3 destroy the old level. It would still pass if a key tore the level down and built nothing new, and the generator held after F5 could then be dead before Fire3 is even pressed. Each reload should be shown to bring up a fresh, playable level.

In F5AndFire3ReloadTheLevelAndEscapeQuits, each reload is checked with Assert.False(generator) on the generator held from before. A destroyed Unity object converts to false, so that assertion shows the old level went away. It says nothing about what replaced it. After F5 the test takes `generator = TileGenerator.Instance` and later expects Fire3 to destroy it. If the reload left no live generator, that second Assert.False would pass on an object that was already dead, so the Fire3 half would test nothing.

I want both reloads to prove there is a working level afterwards. The two checks are the same, so I put them in a small static helper next to AfterOneDraw and call it once per key. Repeating the asserts inline would work, but a helper keeps the two cases identical. The helper takes the old generator as a UnityEngine.Object and reads TileGenerator.Instance itself, because I don't rely on the exact declared type of Instance. It asserts four things: the new generator is live, it is not the same reference as the old one, MapGenerator.Instance is live, and Play.Active exists and is not Dead. That last condition is already used in the death test, so it is the file's own notion of a playable crew.

Timing needs care. After F5 the test already waits two frames, and the assignment right after it implies the new generator exists by then, so I call the helper there. After Fire3 the test waits one frame, asserts destruction, then waits one more frame before pressing Escape, so I call the helper after that extra frame. The rebuild is probably finished by then, but that still has to be checked against the stub engine. I leave out a check on the crew count, because MovementControl.crew is static and may still hold the destroyed members for a frame.

As an example, suppose F5 destroys the level but Instance is left destroyed. Today the test passes. With the helper, Assert.True(fresh) fails. If Instance still returned the old object, Assert.True(fresh) would fail before NotSame, since that object is already destroyed. The Escape and quit-reset part stays as it is.

@@ -292,6 +292,17 @@
 		return name();
 	}
 
+	// A reload must not only destroy the old level but build a new one: a live generator that is
+	// not the old one, a live map and an active member that is alive.
+	static void AssertFreshLevel(Object old)
+	{
+		var fresh = TileGenerator.Instance;
+		Assert.True(fresh);
+		Assert.NotSame(old, fresh);
+		Assert.True(MapGenerator.Instance);
+		Assert.True(Play.Active && !Play.Active.Dead);
+	}
+
 	[Fact]
 	public void F5AndFire3ReloadTheLevelAndEscapeQuits()
 	{
@@ -300,11 +311,13 @@
 		Engine.Press(KeyCode.F5);
 		Play.Frames(2);
 		Assert.False(generator);
+		AssertFreshLevel(generator);
 		generator = TileGenerator.Instance;
 		Engine.Press("Fire3");
 		Play.Frames(1);
 		Assert.False(generator);
 		Play.Frames(1);
+		AssertFreshLevel(generator);
 		Engine.Press(KeyCode.Escape);
 		Play.Frames(1);
 		Assert.True(Engine.quit);
